The patrol bot misbehaves when an inspector value is entered with the wrong sign. A negative patrol radius means the bot never starts patrolling. A negative stopping distance means it never chases. A negative speed sends it off along the x axis for good, because turning at a bound never reverses its step. A negative speed also makes the first chase step move away from the player. A designer who types a minus sign gets a broken enemy and no hint why. Each of these values should be read by its size, so the bot patrols, chases and returns as intended. Correct values must keep working exactly as they do now.

The bot picks its mode from two distance checks in Update. It enters chill when its distance to point is less than positionOfPatrolBot and it is not angry. It becomes angry when the player is closer than stoppingDistance, and it goes back when the player is farther than stoppingDistance. Chill then walks along x between point.x minus and plus positionOfPatrolBot. Angry moves toward the player by speed times deltaTime. GoBack moves toward point at a fixed speed of 1. All three inspector numbers are used raw, and nothing stops them from being negative.

A negative positionOfPatrolBot breaks the entry condition outright. A distance is never negative, so distance less than -3 is never true and chill never switches on. Take point.x 10, radius -3, and a bot standing at x 10. The distance is 0. The test 0 < -3 fails, and with the player far away the bot sits in goBack, moving toward the point it already stands on. It never patrols. If chill were reached some other way, the bounds would also come out inside out. The turn-left bound would be x > 7 and the turn-right bound x < 13, so the bot would flutter around x 7 instead of walking between 7 and 13.

A negative stoppingDistance disables chasing in the same way. With stoppingDistance -3 and the player 1 unit away, 1 < -3 is false and 1 > -3 is true. The bot goes back to its post while the player stands beside it.

A negative speed does the most visible damage. Chill decides direction from the bounds and then steps by plus or minus speed times deltaTime. If speed is -1 and MovingRight is false, the step x minus speed times deltaTime pushes the bot right. Once it passes point.x plus the radius, MovingRight is set false again, which changes nothing, and it keeps going right. Starting from x 10 with point.x 10 and radius 3, it is past 13 after about three seconds and is still drifting after five. Angry has a related flaw. Its first frame uses whatever speed held before, and Vector2.MoveTowards with a negative step moves away from the target. A bot that was just provoked would back off for one frame.

I see two ways to fix this. One is to reject bad values, clamping them to zero or refusing to run. The other is to read each value by its size. Clamping a radius or chase range to zero gives the same dead behaviour the bot has now, only spelled differently. Clamping speed to zero gives a bot that never moves. None of that matches what a designer who typed -3 almost certainly meant. Taking the absolute value does match it, and it leaves every positive value untouched. I apply the same rule to all three numbers so it is easy to state and to remember.

For positionOfPatrolBot and stoppingDistance I read the field through a small private getter on every use: PatrolRadius returns Mathf.Abs of the int field, and ChaseRange returns Mathf.Abs of the float. I prefer this over rewriting the public fields in Start. Callers, including test setup code, assign these fields directly and may do so after Start has run. A getter that reads the field live keeps such late assignments working. It also leaves the stored value exactly as the caller wrote it. Mathf.Abs has an int overload, so PatrolRadius stays an int, and comparing it with a float distance behaves the same as comparing the field does today.

Speed is different, because the class already owns it at runtime. Start copies it into patrolSpeed, Chill restores it from patrolSpeed, and Angry and GoBack overwrite it. So the natural point to normalise it is in Start, before the copy. Then patrolSpeed and the first frames of every mode see a non-negative value. A caller could still assign a negative speed after Start. In that case Chill resets it from patrolSpeed on its next frame, and GoBack replaces it with 1. Only Angry's first step still reads it unchanged. For that case I compute the chase step once as Mathf.Abs(speed) times deltaTime and pass it to both MoveTowards calls. This also removes the duplicated expression from the two branches.

Inside Angry the branches still differ only in sprite.flipX, and speed is still set to 3 after the move. The existing comment about the first chase frame using the previous speed stays true, so I keep it. In Chill, the two bound comparisons use PatrolRadius in place of the raw field. The worked example in the comment, point.x 10 and radius 3 giving 7 to 13, still holds. In Update, the chill entry check uses PatrolRadius, and the two player checks use ChaseRange.

The exact-boundary behaviour in Update is deliberate and documented. When the player is at exactly the chase range, neither check matches and the flags from the previous frame stay. I keep the strict less-than and greater-than and only reword that comment to speak of the chase range, since the comparison no longer reads stoppingDistance directly.

A zero radius is worth checking before deciding it needs nothing. Under the present lines the chill check becomes distance < 0, which never holds. The bot returns to point in goBack and then stands there, because MoveTowards leaves it in place and MovingRight never changes, so the sprite stays still too. That already acts as a sensible guard post. Absolute value leaves zero as zero, so this behaviour does not change, and I only mention it in the field's documentation. Zero speed and a zero chase range also keep their current meaning: a bot that does not walk on patrol, and a bot that is never provoked.

The values the tests use are speed 1 or 2, positionOfPatrolBot 2 and stoppingDistance 3. All are positive, so their absolute values are unchanged and every existing scenario follows exactly the same path. The patrolling, chasing and returning setups all keep their current outcomes.

Tests should pin down the three repaired cases. With positionOfPatrolBot -2 and the bot at point, a frame of Update should move it along x within the range point.x ± 2. Today it stays put. With stoppingDistance -3 and the player 1 unit away, the bot should move toward the player. With speed -1 set before Start and the bot moving right past the right bound, it should turn and head left instead of drifting away. The test for speed also covers a chase that starts right after Start, where the first step must shrink the distance to the player rather than grow it.

The remaining work is in comments. The header says Start saves the inspector speed in patrolSpeed, so it should say the saved value is the speed's size. The positionOfPatrolBot summary should say that negatives are read as magnitudes and what zero does. stoppingDistance gets a short note saying the same. Nothing else in the class reads these fields, and GoBack is unaffected because it always moves at 1. The public names and types stay as they are, so nothing that assigns them needs to change.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy with three modes, chosen each frame from distances: patrolling around point,
  * chasing the player, and returning to point. Start finds the player by tag once and saves the
- * inspector speed in patrolSpeed. Chasing and returning overwrite speed, and patrolling restores
- * it from patrolSpeed. The mode flags persist between frames, and Update checks them in the order
- * chill, angry, goBack.
+ * size of the inspector speed in patrolSpeed. Chasing and returning overwrite speed, and patrolling
+ * restores it from patrolSpeed. The mode flags persist between frames, and Update checks them in
+ * the order chill, angry, goBack. Negative values for speed, positionOfPatrolBot and
+ * stoppingDistance are read as their magnitudes, since no mode has a use for the sign.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     float patrolSpeed;
     /// <summary>
     /// This is both the radius for entering patrol mode and the half-width of the patrol range
-    /// around point.x.
+    /// around point.x. A negative value is read as its magnitude. With zero the bot never patrols:
+    /// it returns to point and stands there.
     /// </summary>
     public int positionOfPatrolBot;
     public Transform point;
@@ -21,7 +23,28 @@
     int sign = 1;
 
     private Transform player;
+    /// <summary>
+    /// A negative value is read as its magnitude, the same as positionOfPatrolBot.
+    /// </summary>
     public float stoppingDistance;
+
+    /// <summary>
+    /// positionOfPatrolBot as a usable radius. The field is read on every use, so values set after
+    /// Start still apply, and a sign typed by mistake cannot turn the patrol range inside out.
+    /// </summary>
+    int PatrolRadius
+    {
+        get { return Mathf.Abs(positionOfPatrolBot); }
+    }
+
+    /// <summary>
+    /// stoppingDistance as a usable chase radius; a negative field would otherwise never let the
+    /// player provoke the bot.
+    /// </summary>
+    float ChaseRange
+    {
+        get { return Mathf.Abs(stoppingDistance); }
+    }
     /// <summary>
     /// chill is cleared only when the player comes within stoppingDistance, so a patrolling bot
     /// keeps patrolling until provoked.
@@ -37,6 +60,9 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         sprite = GetComponent<SpriteRenderer>();
+        // A negative speed would send patrol away for good: turning at a bound flips MovingRight,
+        // but the step would still push the other way, so the bot would never come back.
+        speed = Mathf.Abs(speed);
         patrolSpeed = speed;
     }
 
@@ -45,19 +71,19 @@
     {
         // After a return trip, arriving within this radius of point switches the bot from goBack
         // to chill.
-        if (Vector2.Distance(transform.position, point.position) < positionOfPatrolBot && angry == false)
+        if (Vector2.Distance(transform.position, point.position) < PatrolRadius && angry == false)
         {
             chill = true;
         }
-        if (Vector2.Distance(transform.position, player.position) < stoppingDistance)
+        if (Vector2.Distance(transform.position, player.position) < ChaseRange)
         {
             angry = true;
             chill = false;
             goBack = false;
         }
-        // At exactly stoppingDistance, neither check matches, so the flags from the previous frame
+        // At exactly the chase range, neither check matches, so the flags from the previous frame
         // stay.
-        if (Vector2.Distance(transform.position, player.position) > stoppingDistance)
+        if (Vector2.Distance(transform.position, player.position) > ChaseRange)
         {
             goBack = true;
             angry = false;
@@ -84,12 +110,13 @@
         // The bot turns only once it is past point.x plus or minus the radius; for example,
         // point.x 10 and radius 3 give a range of 7 to 13, and inside it the bot keeps its
         // direction.
-        if (transform.position.x > point.position.x + positionOfPatrolBot)
+        int patrolRadius = PatrolRadius;
+        if (transform.position.x > point.position.x + patrolRadius)
         {
             MovingRight = false;
             sprite.flipX = true;
         }
-        else if (transform.position.x < point.position.x - positionOfPatrolBot)
+        else if (transform.position.x < point.position.x - patrolRadius)
         {
             MovingRight = true;
             sprite.flipX = false;
@@ -112,9 +139,12 @@
     {
         // Chasing never changes MovingRight, so the facing chosen here depends on the last patrol
         // direction.
+        // MoveTowards steps away from the target when given a negative step, so only the size of
+        // speed counts; a negative speed set after Start must not make the bot back off.
+        float step = Mathf.Abs(speed) * Time.deltaTime;
         if (MovingRight == true)
         {
-            transform.position = Vector2.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, player.position, step);
             // speed is set after the move, so the first chase frame still uses the previous speed,
             // and later frames use 3.
             speed = 3;
@@ -122,7 +152,7 @@
         }
         else
         {
-            transform.position = Vector2.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, player.position, step);
             speed = 3;
             sprite.flipX = true;
         }
